A member loading result can only travel between components while it stays in its own Grasshopper wrapper. A component or script that holds the bare RhinoMemberLoadingResult cannot feed it into a parameter expecting the wrapper, and one that asks for the bare result cannot get it from the wrapper. Let the wrapper convert in both directions, including when Grasshopper has boxed the result in its generic object wrapper. The conversion should share the result, not copy it. Anything that is not a loading result, and any wrapper with no result inside, should be refused as today.

The class is a thin GH_Goo around a RhinoMemberLoadingResult. Its header says as much: ToString forwards to the value, Duplicate wraps the same Value again, and everything else returns a constant. Nothing in that account covers conversion, so the wrapper relies on whatever GH_Goo does by default, and GH_Goo knows nothing about loading results. Its CastFrom and CastTo are hooks that a derived type is expected to fill in, and until that happens they decline.

That is harmless as long as both ends speak in wrappers. One component creates a GH_IdeaMember1dLoadingResult and sets it as output, and another collects a List of that same type, so this path needs no conversion and must behave exactly as it does now. The gap opens when either side deals in the plain type. A script that returns a RhinoMemberLoadingResult has its object boxed by Grasshopper, probably in a GH_ObjectWrapper, and a parameter that then tries to turn that into our wrapper gets a refusal even though the right object is sitting inside.

Two inputs make this concrete. Take an empty wrapper and call CastFrom with a RhinoMemberLoadingResult named r. At present the inherited method declines, and Value stays null. With the override the object matches the wrapped type, Value becomes r, and the call returns true. If the argument is a GH_ObjectWrapper whose Value is r, the outcome today is the same refusal, and afterwards it is the same success, because the box is opened before the type is tested.

In the other direction, take a wrapper around r and ask it to cast to a target of type RhinoMemberLoadingResult. Today the inherited CastTo declines and the caller's variable is left alone. With the override the target receives r itself and the call returns true. Asking the same wrapper for a string still falls through to the base class, so the answer there remains whatever it is now.

I could instead have component authors unwrap by hand, taking the wrapper and reading Value. That works for code written here, but it does nothing for a script or a third-party component, and it spreads knowledge of the wrapper into every consumer. Grasshopper already asks the goo whether it can convert, so the goo is the right place to answer. A separate parameter type with its own conversion would also do the job, but it is far more machinery than two overrides on a class whose only purpose is carrying this value between components.

For the incoming side I want one place that peels off containers, so a small private Unwrap handles it. It opens another GH_IdeaMember1dLoadingResult, opens a GH_ObjectWrapper, and otherwise returns its argument untouched. It calls itself on the contents of a GH_ObjectWrapper, because a generic box may well hold our own wrapper instead of the bare result. Keeping this apart from CastFrom leaves the type test in a single spot, with one assignment to Value.

For the outgoing side I compare typeof(Q) with RhinoMemberLoadingResult exactly and do not use an assignability check. Assignability sounds more generous, but it would also match object, and a caller asking for object would suddenly receive the bare result where the base class decides today. That is a wider change than the need calls for. The incoming side does not have this problem: testing with the is operator also lets a derived loading result in, which is safe because it can be stored in Value as it stands.

Empty wrappers need some thought. The default constructor leaves Value unset, and IsValid returns true regardless, so an empty wrapper passes for a healthy item. If CastTo reported success with nothing to hand over, the caller would get a null along with a promise that the conversion worked, which is worse than a refusal. So CastTo checks the value first and otherwise defers to the base class. CastFrom gets the same result without a special branch: an empty source unwraps to null, null fails the type test, and whatever the receiving wrapper already held stays in place.

I am leaving IsValid as it is, even though it is tempting to tie it to the value now. Flipping it would make Grasshopper treat existing empty items differently across a definition, and conversion does not depend on it. What does deserve a line is the relationship between the two, since a reader could reasonably assume that a valid item can always be converted. The comment there should say that an empty wrapper counts as valid and that CastTo is where it gets turned away.

Sharing is the other property worth being explicit about. Duplicate already hands the same Value to the new wrapper, so copying during a cast would make conversion behave differently from duplication, and I would have to make assumptions about how a loading result can be cloned. Both casts therefore pass the reference along. CastFrom does introduce a way for a wrapper's Value to be replaced after construction, but assigning Value on one wrapper does not touch its duplicate, which keeps its own reference. I note that beside Duplicate, because it is the natural question once wrappers can be refilled.

The descriptive comments have to keep up. The header's claim that every other member returns a constant becomes false as soon as two members do real work, so it should name the members that still do and describe the casts. The class summary should mention conversion, since that is where someone choosing a parameter type will look. The default constructor also gains a clearer reason to exist: Grasshopper probably creates an empty instance and then offers it the source through CastFrom.

A test should pin down the accepted sources first: a bare result, another wrapper, a GH_ObjectWrapper around a result, and a GH_ObjectWrapper around our wrapper, each ending with Value being the very same object. It should then check that null, an unrelated string and an empty wrapper leave an already filled target unchanged. For CastTo, it should confirm that a filled wrapper yields the same reference, that an empty one returns false without touching the target, and that a request for object is not answered with the bare result. Finally, refilling a wrapper after Duplicate should leave the duplicate's Value as it was.

@@ -1,7 +1,9 @@
 /*
  * Wraps a RhinoMemberLoadingResult so it can pass between components as plain Grasshopper data.
- * The wrapper holds nothing beyond the value. ToString forwards to the value, and every other
- * member returns a constant. Duplicate builds a new wrapper around the same Value through the copy
+ * The wrapper holds nothing beyond the value. ToString forwards to the value, while IsValid, the
+ * type names, Read and Write return constants. CastFrom and CastTo convert between the wrapper and
+ * the bare RhinoMemberLoadingResult, so components and scripts can use either one; they share the
+ * result and never copy it. Duplicate builds a new wrapper around the same Value through the copy
  * constructor.
  */
 using Grasshopper;
@@ -15,12 +17,14 @@
 {
     /// <summary>
     /// Plain GH_Goo, so the loading result has no bounding box and is not drawn in the viewport.
+    /// Converts to and from a bare <see cref="RhinoMemberLoadingResult"/>.
     /// </summary>
     public class GH_IdeaMember1dLoadingResult : GH_Goo<RhinoMemberLoadingResult>
     {
         #region Constructors
         /// <summary>
-        /// Default constructor.
+        /// Default constructor. Leaves the wrapper empty, ready to be filled by
+        /// <see cref="CastFrom"/>.
         /// </summary>
         public GH_IdeaMember1dLoadingResult() : base()
         {
@@ -55,6 +59,73 @@
         }
         #endregion
 
+        #region casting
+        /// <summary>
+        /// Fills this wrapper from a loading result, whether it comes bare, in another wrapper of
+        /// this type or boxed in a <see cref="GH_ObjectWrapper"/>.
+        /// </summary>
+        /// <param name="source">Object to take the loading result from.</param>
+        /// <returns>
+        /// True if a loading result was found. Otherwise Value is left as it was.
+        /// </returns>
+        public override bool CastFrom(object source)
+        {
+            object candidate = Unwrap(source);
+
+            // An empty wrapper unwraps to null, which fails this test like any foreign object.
+            if (candidate is RhinoMemberLoadingResult)
+            {
+                Value = (RhinoMemberLoadingResult)candidate;
+                return true;
+            }
+
+            return base.CastFrom(source);
+        }
+
+        /// <summary>
+        /// Hands out the wrapped loading result when the bare type is asked for.
+        /// </summary>
+        /// <typeparam name="Q">Type to convert to.</typeparam>
+        /// <param name="target">Receives the same loading result that this wrapper holds.</param>
+        /// <returns>
+        /// True if the loading result was handed out.
+        /// </returns>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            object loadingResult = Value;
+
+            // Only the exact type is served, so a request for object is still left to the base class.
+            if (loadingResult != null && typeof(Q) == typeof(RhinoMemberLoadingResult))
+            {
+                target = (Q)loadingResult;
+                return true;
+            }
+
+            return base.CastTo<Q>(ref target);
+        }
+
+        /// <summary>
+        /// Opens the containers a loading result may arrive in. Any other object is returned as is.
+        /// </summary>
+        private static object Unwrap(object source)
+        {
+            GH_IdeaMember1dLoadingResult ghLoadingResult = source as GH_IdeaMember1dLoadingResult;
+            if (ghLoadingResult != null)
+            {
+                return ghLoadingResult.Value;
+            }
+
+            // The generic box can hold the bare result as well as a wrapper of this type.
+            GH_ObjectWrapper objectWrapper = source as GH_ObjectWrapper;
+            if (objectWrapper != null)
+            {
+                return Unwrap(objectWrapper.Value);
+            }
+
+            return source;
+        }
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -62,7 +133,8 @@
         /// </summary>
         public override IGH_Goo Duplicate()
         {
-            // Routes through the copy constructor, so the duplicate wraps the same Value.
+            // Routes through the copy constructor, so the duplicate wraps the same Value. A later
+            // CastFrom on either wrapper replaces the Value of that wrapper only.
             return new GH_IdeaMember1dLoadingResult(this);
         }
 
@@ -72,7 +144,7 @@
         public override bool IsValid
         {
             // Always true, whatever Value holds, so Grasshopper never reports this item as invalid
-            // by itself.
+            // by itself. An empty wrapper counts as valid too; CastTo is where it is refused.
             get { return true; }
         }
 
